The regularity, zone and image name to draw are kept twice: once as the fixed and received values, and again as a working copy. `DisposeDirectory` and `OnDisplayChanged` must each keep that copy in step by hand. The working copy is also written under one lock and read under another, so a snapshot can mix values from two selections. Please make the selected mode and the source values the only record of what to draw, and have every snapshot hold one consistent set. What is drawn for each mode and display value must stay the same.

The class can draw one of two sets of values. The fixed set is `functionRegularity`, `functionZone` and `unqualifiedImage`, and the received set is `receivedRegularity`, `receivedZone` and `defaultImage`. The flag `fixedSelection` says which set applies. The fields `qualifier`, `zone` and `imageName` hold a third copy, which is always meant to equal one of those two sets, so they carry no information of their own.

Keeping that copy correct costs code in several places. `DisposeDirectory` has two branches that each take `valueLock` and assign the same three fields from different sources. `OnDisplayChanged` copies the regularity and zone once more when the fixed selection is off, and it relies on `imageName` already being `defaultImage`. The constructor has to set `imageName` for that to hold on the first display value. `UpdateState` then copies all three fields again into `sharedState`. Anyone who changes what a mode draws has to find each of these steps.

The locking is awkward as well. The working fields are written under `valueLock`, but `UpdateState` reads them under `stateLock`, so the two do not exclude each other. If a display value arrives while `UpdateState` is copying, the snapshot can take the old regularity and the new zone. The handler then calls `UpdateState` itself, so the mix is normally replaced soon afterwards, but a redraw could already have picked it up.

I want to drop the three working fields and let `UpdateState` choose the set from `fixedSelection` at the moment it fills `sharedState`. An alternative is to keep the fields and group them in an `ImageState`, since that struct has the same three members. That would shorten the assignments, but the derived copy would remain, and both callers would still have to refresh it. Choosing in `UpdateState` puts the rule in one place, and `DisposeDirectory` only has to store the flag and ask for an update.

Without the working fields, `valueLock` would be taken only in `OnDisplayChanged`, where it would protect nothing from the snapshot. I therefore write the received regularity and zone under `stateLock`, the same lock `UpdateState` holds while reading them, and remove `valueLock`. `UpdateState` still runs after the handler has released the lock. `DisposeDirectory` keeps writing `fixedSelection` outside the lock, as it does today, so `UpdateState` reads the flag once into a local and uses that for all three members. A mode switch in the middle of a snapshot then cannot combine two sets, and the switch requests its own update afterwards.

Take a `functionZone` of 5 and a last received zone of 3. Today `DisposeDirectory(true)` puts 5, `functionRegularity` and `unqualifiedImage` into the working fields, and `UpdateState` copies them to `sharedState`. With the new lines the same call sets the flag, and `UpdateState` writes those same three values directly. If zone 4 then arrives, both forms only record it, because the fixed selection is on. A following `DisposeDirectory(false)` gives zone 4 with the received regularity and `defaultImage` in both forms.

The case with no display value yet needs care. Calling `DisposeDirectory(true)` and then `DisposeDirectory(false)` before anything arrives yields zone -1 and the default regularity today, and it still does, because those are the starting values of the received fields. I keep a comment about this beside the selection. The constructor still signals nothing, so losing its `imageName` assignment does not cause or prevent a redraw. Repeating the current mode still returns early.

A test should pin down the snapshot after each step: a first display value, a switch to fixed, a value received while fixed, and a switch back. It should also check that a value received while fixed requests no update. The overlap of a display value with a snapshot is hard to force reliably, so I would rely on the shared lock there rather than on a timing test. The comments that describe the working values and the two locks have to change too, because they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Shows one function group image on a range of control groups. The image's qualifier and zone come
  * from display values of a network function. OnDisplayChanged records each new regularity and zone
- * pair and, unless the fixed selection is on, copies it into the values to draw. DisposeDirectory
+ * pair and, unless the fixed selection is on, requests a redraw with it. DisposeDirectory
  * switches between those received values with defaultImage and the fixed functionRegularity and
- * functionZone with unqualifiedImage. Both paths call UpdateState, which snapshots qualifier, zone
- * and imageName into sharedState under stateLock and signals a background thread. That thread
+ * functionZone with unqualifiedImage. Both paths call UpdateState, which writes the selected set
+ * into sharedState under stateLock and signals a background thread. That thread
  * builds a FunctionGroupId, or uses fixedFunctionGroup when the qualifier is zero, and applies the
  * result to every control group.
  */
@@ -38,18 +38,13 @@
         private const int FunctionGroupSubIndex = 0;
 
         /// <summary>
-        /// valueLock is taken when the working and received values are written; stateLock guards
-        /// only sharedState, which the thread copies.
-        /// </summary>
-        private readonly object valueLock = new object();
+        /// stateLock is taken when the received values are written, and whenever sharedState is
+        /// filled from the selected values or copied by the thread.
+        /// </summary>
         private readonly object stateLock = new object();
         private readonly List<RegistryTree> controlGroups;
         private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
 
-        private string imageName; // The name of the image to display
-        private AssignerRegularity qualifier; // The qualifier for the image when qualified
-
-        private int zone; // The zone identifier for the fully qualified function entity drawn
         /// <summary>
         /// Starting at -1 makes the first display value count as new unless its zone is also -1 and
         /// its regularity equals the default.
@@ -128,7 +123,6 @@
             fixedSelection = false;
             // Nothing is signalled here, so nothing is drawn until the first new display value or
             // the first switch to the fixed selection.
-            this.imageName = this.defaultImage;
 
             // Create the assign thread
             Thread thread = new Thread(AssignThread)
@@ -157,27 +151,6 @@
 
             fixedSelection = useFixed;
 
-            if (fixedSelection)
-            {
-                lock (valueLock)
-                {
-                    zone = functionZone;
-                    qualifier = functionRegularity;
-                    imageName = unqualifiedImage;
-                }
-            }
-            else
-            {
-                lock (valueLock)
-                {
-                    // Switching back restores the last received regularity and zone, or zone -1
-                    // and the default regularity if no display value has arrived.
-                    zone = receivedZone;
-                    qualifier = receivedRegularity;
-                    imageName = defaultImage;
-                }
-            }
-
             UpdateState();
         }
 
@@ -195,7 +168,7 @@
                 if (newDisplayValue)
                 {
                     bool update = false;
-                    lock (valueLock)
+                    lock (stateLock)
                     {
                         receivedRegularity = e.Regularity;
                         receivedZone = e.Regular;
@@ -204,15 +177,13 @@
                         // DisposeDirectory(false) can use it.
                         if (false == fixedSelection)
                         {
-                            qualifier = receivedRegularity;
-                            zone = receivedZone;
                             update = true;
                         }
                     }
 
                     if (update)
                     {
-                        // UpdateState runs after valueLock has been released.
+                        // UpdateState runs after stateLock has been released.
                         UpdateState();
                     }
                 }
@@ -223,9 +194,12 @@
         {
             lock (stateLock)
             {
-                sharedState.Qualifier = qualifier;
-                sharedState.Zone = zone;
-                sharedState.ImageName = imageName;
+                // Read once, so that all three members come from the same set. The received set is
+                // zone -1 and the default regularity if no display value has arrived.
+                bool drawFixed = fixedSelection;
+                sharedState.Qualifier = drawFixed ? functionRegularity : receivedRegularity;
+                sharedState.Zone = drawFixed ? functionZone : receivedZone;
+                sharedState.ImageName = drawFixed ? unqualifiedImage : defaultImage;
             }
             // Because the event auto-resets, a burst of updates may produce a single redraw that
             // uses the last snapshot.
